On the calibration path page, points P1 and P2 must agree in J1 to J4; only J5 and J6 may differ. Today nothing on the page helps with that. After capturing P2, or after changing P1, the operator has to retype four joint values by hand, and a slip leaves two points that do not fit together. Please give the page a button that takes J1 to J4 of P2 from P1 and leaves J5 and J6 of P2 alone. It should be unavailable whenever capturing P2 is unavailable. The existing buttons and editors should keep working as they do.

The view holds two joint editors, `txtP1` and `txtP2`, and a set of buttons that it only lays out. The constructor runs `InitializeComponent`, fills a six-element array with names such as "txtP1" plus a short joint name, hands it to `txtP1.SetName`, refills it with the "txtP2" prefix and hands it to `txtP2.SetName`. After that the view does nothing more. The two editors know nothing of each other.

That is the gap. The rule that the points share J1 to J4 is left entirely to the operator's typing. The host's capture handlers put a whole position into one editor, so capturing P2 after the arm has moved in any of the first four joints replaces all of P2, including values that should have stayed equal to P1.

Take P1 at 10, 20, 30, 40, 50, 60 and P2 captured at 10.2, 20, 30.1, 40, -50, 90. Under the present lines P2 stays exactly so until somebody retypes J1 and J3. With the new button, one click turns P2 into 10, 20, 30, 40, -50, 90: the first four come from P1, and the last two, which make P2 a different point, are kept.

I consider doing this automatically, by mirroring every change of P1 into P2. That would overwrite what an operator has just captured or typed without being asked, and it would change what the host gets when it reads P2 today. An explicit button leaves all existing behaviour in place until someone presses it. I prefer that.

The direction is fixed from P1 to P2. P1 comes first on the page, so it is the natural reference. A second button for the other way would double the controls for a case that capturing again already covers, and two similar captions next to each other invite the wrong click.

The next question is where the copy lives. The host already reads and writes the editors through `UITools.GetPosEditValue` and `UITools.SetPosEditValue`, and a handler there could do the job too. But the copy needs nothing from the robot or the trajectory data; it only moves text between two editors that this view owns. Keeping it here means the host needs no change at all. The header comment says that no handlers are attached in this class, so that sentence has to be rewritten.

To reach single joints I rely on the names the constructor already assigns. `Controls.Find` with a recursive search returns the child carrying a given name. This assumes that `SetName` puts each string on the `Name` of the matching field, which the existing comment about distinct field names suggests, and that the short joint names run from J1 to J6. Both are probably so, and both need checking against the editor class before this goes out.

Because that is an assumption, I do not want a button that silently does nothing if it fails, or one that copies two joints out of four. The lookup therefore happens once in the constructor, directly after the naming, and yields null as soon as one field is missing. If either editor gives null, the button is hidden. When it is shown, all eight fields are in hand, so a click always writes all four values.

The names are now needed twice per editor, for `SetName` and for the lookup. The two nearly identical loops become one small helper that takes the prefix and returns a fresh array. The strings are the same as before, with the same null-tolerant `ToString` call, and both editors are still named in the constructor after `InitializeComponent`. Separate arrays also mean that P1's names are no longer overwritten while the lookup still needs them.

I copy `Text` instead of parsing to a number. Parsing would bring culture and rounding questions into a plain copy, and the aim is that P2 shows precisely what P1 shows. If a P1 field is blank, P2 gets a blank as well. I accept that: the gap is then visible in both points, and no number is made up. Whether the host's read takes its values from those same fields is likely, but it belongs on the list of things to check.

Permissions need care. The host sets `btnGetCurJP1.Enabled` and `btnGetCurJP2.Enabled` from its authority flag and knows nothing of a new button. Left alone, the copy would stay clickable for a user who may not capture. So the view listens to `EnabledChanged` on `btnGetCurJP2` and gives the copy button the same state. With authority false, capture goes grey today, and under the new lines the copy goes grey with it; when authority returns, both come back. `btnGetCurJP2` is the right one to follow, since both buttons write into P2. A disabled parent is no trap either: the event fires again when the parent is enabled, and the state is read afresh.

For the layout, column 3 already holds `btnGetCurJP2` in row 3 and `btnIDGoToCalibP2` in row 4, while row 5 has the start button in column 1 and the back button in column 2. Cell 3, 5 continues the P2 stack and sits level with the start button, which is where the operator looks last before starting. The button takes the same margin, minimum size and automatic sizing as the back button, so a longer translated caption may widen that column a little but is not cut off.

The caption goes through `UITools.GTR` like the others. It is a new key, so the translation tables probably need an entry; until then I expect the Chinese text to appear, though that fallback also has to be confirmed. The button is a public field like every other control here, so the host can still override its state. `TabIndex` is 36, which comes after the back button's 29 and does not alter the existing values.

A test should build the view, give the two editors different values in all six joints, perform a click and check that J1 to J4 of P2 equal P1, that J5 and J6 of P2 are untouched, and that P1 has not changed. A second one should switch `btnGetCurJP2.Enabled` off and on and expect the copy button to follow both times. It should also assert that the button is not hidden after construction, since that is what would expose a wrong assumption about the field names.

@@ -1,8 +1,8 @@
 /*
  * User control that lays out two six-joint position editors, each beside a capture button and a
- * move button, plus start and back buttons in a titled group panel. All controls are public
- * fields, and no event handlers are attached here. The constructor builds the layout, then names
- * each editor's joint fields.
+ * move button, plus start, back and J1-J4 copy buttons in a titled group panel. All controls are
+ * public fields. Only the copy button is handled here; the other buttons are left to the host.
+ * The constructor builds the layout, then names each editor's joint fields.
  */
 using SyvaTia.Business;
 namespace Braneza.DralaRaLab.UI.View
@@ -39,6 +39,17 @@
 
 		public J1J6Edit txtP2;
 
+		public InoSimpleButton btnCopyJ1J4;
+
+		/// <summary>
+		/// The number of leading joints, J1 to J4, that must be equal in P1 and P2.
+		/// </summary>
+		private const int SharedJointCount = 4;
+
+		private readonly System.Windows.Forms.Control[] sharedFieldsP1;
+
+		private readonly System.Windows.Forms.Control[] sharedFieldsP2;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public IDCalibrateView()
@@ -46,21 +57,65 @@
 			// This must run first because it creates txtP1 and txtP2, which SetName is called on
 			// below.
 			InitializeComponent();
+			string[] namesP1 = BuildJointNames("txtP1");
+			string[] namesP2 = BuildJointNames("txtP2");
+			txtP1.SetName(namesP1);
+			txtP2.SetName(namesP2);
+			// The lookup goes by name, so it has to follow SetName.
+			sharedFieldsP1 = FindSharedFields(txtP1, namesP1);
+			sharedFieldsP2 = FindSharedFields(txtP2, namesP2);
+			// Without all the fields the copy cannot work, so no dead button is shown.
+			btnCopyJ1J4.Visible = sharedFieldsP1 != null && sharedFieldsP2 != null;
+			btnCopyJ1J4.Click += btnCopyJ1J4_Click;
+			btnGetCurJP2.EnabledChanged += btnGetCurJP2_EnabledChanged;
+		}
+
+		/// <summary>
+		/// Returns the prefix followed by each short joint name, so that the six fields of an
+		/// editor get distinct names.
+		/// </summary>
+		private static string[] BuildJointNames(string prefix)
+		{
 			string[] array = new string[6];
 			for (int i = 0; i < 6; i++)
 			{
-				// Each field is named "txtP1" followed by the short joint name, so the six
-				// J1J6Edit fields get distinct names. The same array is then refilled with the
-				// "txtP2" prefix, because txtP1.SetName has already been called with the first
-				// set.
-				array[i] = "txtP1" + PosEditMsg.JNameSimple[i]?.ToString();
+				array[i] = prefix + PosEditMsg.JNameSimple[i]?.ToString();
 			}
-			txtP1.SetName(array);
-			for (int i = 0; i < 6; i++)
+			return array;
+		}
+
+		/// <summary>
+		/// Finds the fields of the joints that P1 and P2 share. Returns null if any of them is
+		/// missing, so that a copy is never partial.
+		/// </summary>
+		private static System.Windows.Forms.Control[] FindSharedFields(J1J6Edit editor, string[] names)
+		{
+			System.Windows.Forms.Control[] fields = new System.Windows.Forms.Control[SharedJointCount];
+			for (int i = 0; i < SharedJointCount; i++)
 			{
-				array[i] = "txtP2" + PosEditMsg.JNameSimple[i]?.ToString();
+				System.Windows.Forms.Control[] found = editor.Controls.Find(names[i], true);
+				if (found.Length == 0)
+				{
+					return null;
+				}
+				fields[i] = found[0];
 			}
-			txtP2.SetName(array);
+			return fields;
+		}
+
+		private void btnCopyJ1J4_Click(object sender, System.EventArgs e)
+		{
+			// J5 and J6 of P2 are left alone, because they are what sets P2 apart from P1.
+			for (int i = 0; i < SharedJointCount; i++)
+			{
+				sharedFieldsP2[i].Text = sharedFieldsP1[i].Text;
+			}
+		}
+
+		private void btnGetCurJP2_EnabledChanged(object sender, System.EventArgs e)
+		{
+			// Both buttons overwrite P2, so whoever may not capture P2 may not copy into it.
+			btnCopyJ1J4.Enabled = btnGetCurJP2.Enabled;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -91,6 +146,7 @@
 			btnIDGoToCalibP2 = new SyvaTia.Business.InoSimpleButton();
 			btnIDCalibStart = new SyvaTia.Business.InoSimpleButton();
 			btnPage2GoBack = new SyvaTia.Business.InoSimpleButton();
+			btnCopyJ1J4 = new SyvaTia.Business.InoSimpleButton();
 			((System.ComponentModel.ISupportInitialize)panelIDCalibrate).BeginInit();
 			panelIDCalibrate.SuspendLayout();
 			inoTableLayoutPanel10.SuspendLayout();
@@ -126,6 +182,7 @@
 			inoTableLayoutPanel10.Controls.Add(btnIDGoToCalibP2, 3, 4);
 			inoTableLayoutPanel10.Controls.Add(btnIDCalibStart, 1, 5);
 			inoTableLayoutPanel10.Controls.Add(btnPage2GoBack, 2, 5);
+			inoTableLayoutPanel10.Controls.Add(btnCopyJ1J4, 3, 5);
 			inoTableLayoutPanel10.Dock = System.Windows.Forms.DockStyle.Fill;
 			inoTableLayoutPanel10.Location = new System.Drawing.Point(7, 26);
 			inoTableLayoutPanel10.Margin = new System.Windows.Forms.Padding(0);
@@ -236,6 +293,15 @@
 			btnPage2GoBack.Size = new System.Drawing.Size(80, 25);
 			btnPage2GoBack.TabIndex = 29;
 			btnPage2GoBack.Text = Braneza.DralaRaLab.UI.View.UITools.GTR("返回");
+			btnCopyJ1J4.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			btnCopyJ1J4.AutoSize = true;
+			btnCopyJ1J4.Location = new System.Drawing.Point(582, 183);
+			btnCopyJ1J4.Margin = new System.Windows.Forms.Padding(5);
+			btnCopyJ1J4.MinimumSize = new System.Drawing.Size(80, 25);
+			btnCopyJ1J4.Name = "btnCopyJ1J4";
+			btnCopyJ1J4.Size = new System.Drawing.Size(80, 25);
+			btnCopyJ1J4.TabIndex = 36;
+			btnCopyJ1J4.Text = Braneza.DralaRaLab.UI.View.UITools.GTR("J1-J4取自P1");
 			base.AutoScaleDimensions = new System.Drawing.SizeF(7f, 14f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			AutoSize = true;
